The scheduled-reports controller exposes password, cache, hardware and recorder managers, but they always come back null because nothing ever supplies them. Any code that reaches for them through this controller gets nothing, unlike other controllers. The controller should receive these four managers when it is built, so each property returns the application's real shared instance instead of null.

At the moment the constructor takes five dependencies: the data provider, the tree-node provider, the schedule-report dialog controller, the TorneTro client provider and the scheduled reports manager. It stores them as given. The fields `_passwords`, `_cache`, `_hardware` and `_recorder` are declared but never assigned, so `Passwords`, `Cache`, `Hardware` and `Recorder` are always null. The file's own comments admit this. The properties are there, and probably there because the controller interface requires them, but they carry no value. Anyone who takes this controller and asks for its `Passwords` manager, for example to reach stored credentials while scheduling a report, gets a null reference.

The container wires this class up. It is registered as the implementation of `IScheduledReportsController` with a singleton lifestyle, and the application controller then receives that instance. So the natural fix is to widen the single constructor with four more parameters and assign them to the existing readonly fields. I am not adding a second constructor overload. This container rejects types with more than one public constructor, so an overload would break the registration. Setters or an initialisation method would lose the readonly fields and the "built complete" guarantee. I append the new parameters after `scheduledReports` rather than reordering them into field order. The container resolves by type, and appending keeps any positional construction elsewhere readable. The property bodies do not change; they already return the fields.

The main thing to check is that `IPasswordManager`, `ICacheManager`, `IHardwareManager` and `IRecorderManager` are registered in the container. They probably are, since they look like the shared managers other controllers rely on. Because this controller is a singleton, those managers should also be singletons, or the container's lifestyle verification will probably complain. That still has to be checked against their registrations. I keep the existing style of storing arguments without null checks, so a null passed in comes straight back out, exactly as with the other five dependencies today. Three comments become false: the file header, the constructor summary and the `Passwords` summary all say these values stay null. Each of them needs rewording.

Example: today, with the container building the controller, `controller.Passwords` and `controller.Cache` both evaluate to null. After the change, `controller.Passwords` is the same object the container hands out for `IPasswordManager`, and `controller.Cache` is the resolved `ICacheManager`. `Data`, `Nodes`, `ReportDialog`, `TorneTro` and `ScheduledReports` return what they did before.

A test should build the controller with nine distinct fakes. It should assert that each of the nine properties returns exactly the instance passed for it, with reference equality, so that a swapped assignment is caught. A second check is that calling `Reset` leaves all nine properties unchanged. A container-verification test is worth having too, to prove the widened constructor still resolves under the singleton registration.

@@ -1,8 +1,8 @@
 /*
  * Holds the data provider, tree-node provider, schedule-report dialog controller, TorneTro client
- * provider and scheduled reports manager for scheduled-report work, and exposes each one through a
- * read-only property. The constructor sets only those five fields, so Passwords, Cache, Hardware
- * and Recorder always return null. The controller performs no work of its own, and Reset is empty.
+ * provider and scheduled reports manager for scheduled-report work, together with the password,
+ * cache, hardware and recorder managers, and exposes each one through a read-only property. The
+ * constructor sets all nine fields. The controller performs no work of its own, and Reset is empty.
  */
 using ManagementToolbox.Managers.Cache;
 using ManagementToolbox.Managers.Hardwares;
@@ -34,20 +34,26 @@
         private readonly IScheduledReportsManager _scheduledReports;
 
         /// <summary>
-        /// Each argument is stored as given, with no null check; no parameter is supplied for
-        /// _passwords, _cache, _hardware or _recorder, so they keep their default of null.
+        /// Each argument is stored as given, with no null check. The password, cache, hardware and
+        /// recorder managers are supplied alongside the scheduled-report dependencies so that the
+        /// matching properties return the shared managers instead of null.
         /// </summary>
-        public ScheduledReportsController(IMilestoneDataProvider data, ITreeNodeProvider nodes, Controllers.Dialogs.IScheduleReportDialogController reportDialog, ITorneTroClientProvider torneTro, IScheduledReportsManager scheduledReports)
+        public ScheduledReportsController(IMilestoneDataProvider data, ITreeNodeProvider nodes, Controllers.Dialogs.IScheduleReportDialogController reportDialog, ITorneTroClientProvider torneTro, IScheduledReportsManager scheduledReports,
+            IPasswordManager passwords, ICacheManager cache, IHardwareManager hardware, IRecorderManager recorder)
         {
             _data = data;
             _nodes = nodes;
             _reportDialog = reportDialog;
             _torneTro = torneTro;
             _scheduledReports = scheduledReports;
+            _passwords = passwords;
+            _cache = cache;
+            _hardware = hardware;
+            _recorder = recorder;
         }
 
         /// <summary>
-        /// Always returns null, because _passwords is never assigned.
+        /// Returns the password manager passed to the constructor.
         /// </summary>
         public IPasswordManager Passwords => _passwords;
 
